The Add Audit Store wizard prepares the "launch the Add Audit Store Database wizard" option, already ticked, before it knows whether the store can be created. When adding the store fails, nothing in the wizard takes that choice back. Pressing Finish can then still tell the caller to go on to the database wizard, although no audit store exists and its ID is zero. The follow-up should be offered, and reported to the caller, only after the store has really been added. A successful run should behave as it does today.

The wizard has two results that a caller can read afterwards: LaunchAddDatabaseWizard and AuditStoreId. They only make sense together, because the database wizard needs an audit store to work on. Today they are decided separately. AuditStoreId is assigned only in the success branch of the completion handler, while the launch flag is worked out in Wizard_Finish from the connection and the state of the option on the final page. Nothing in that expression asks whether the commit succeeded.

The cause goes back to where the pages are initialised. The final page gets its option panel there through ShowOptionPanel, and OptionChecked is set to true, long before any commit has started. When the commit ends with an error, the failure branch sets the summary text and calls ShowErrorNotification, and does nothing of its own to the option. By its name ShowErrorNotification is about how the error looks. It might also hide the panel, which still has to be checked, but this wizard should not lean on such a side effect for a decision that belongs to it.

Take a run where the commit fails with the message "Access denied" and the user simply presses Finish. Under the present lines the connection is not null, the option panel was shown at initialisation and the tick was preset. So, unless the error notification hides the panel, the expression gives true. AuditStoreId was never assigned and is 0. The caller is told to open the database wizard for a store with ID 0. With the new lines the success flag is still false, so LaunchAddDatabaseWizard is false whatever the page reports, and the option is never requested in the first place.

Now take a run where the store is created with ID 7 and the user leaves the tick alone. Today that gives LaunchAddDatabaseWizard true and AuditStoreId 7. It has to stay so. In the new code the success path records 7, marks the store as added, shows the option panel and ticks it, and Finish then arrives at true. If the user clears the tick, both versions give false and the ID is still 7.

I want two things, not one. The first is to offer the option only on success, by moving the ShowOptionPanel call and the preset tick out of the initialisation and into the success path. That fixes what the user sees: a failed run should not invite anybody to continue with a database. The second is a private flag, m_auditStoreAdded, which Wizard_Finish checks before anything else. That fixes what the caller gets, and it does not depend on how the final page treats its option by default. The page probably starts with the panel hidden, since it has a method for showing it, but the returned value should be right even if that guess is wrong.

A smaller alternative is to test m_auditStoreId for being non-zero in Wizard_Finish. I prefer not to, because it gives a special meaning to a number that comes from elsewhere, and a reader would have to work out why zero matters. Another option is to clear OptionChecked in the failure branch. That would leave a pointless checkbox on an error page, and the user could tick it again and be back at the same wrong answer. A flag that says plainly that the store was added is easier to follow.

Since the two outcomes now differ in more than their summary text, I give each its own method. ShowAddFailed takes the error message, builds the same failure summary and calls ShowErrorNotification as before. ShowAddSucceeded takes the new ID, builds the same success summary, records the result and offers the follow-up. The completion handler is left with choosing between them and with the callback. This way everything that depends on success sits together, and it is clear that the failure path touches neither the ID nor the option.

Order matters in the success path. The ID is assigned before the callback is invoked today, and that remains: ShowAddSucceeded finishes first, then the handler looks at m_callback. A callback that reads AuditStoreId from the wizard therefore still finds the right value. The null check on the connection in Wizard_Finish also stays, since removing it is no part of this problem.

The comments on the two public properties should say what a caller may rely on. LaunchAddDatabaseWizard is true only when the store was added and the option was left checked, and AuditStoreId stays zero when nothing was added. Names and types do not change, so existing callers probably need no adjustment. Code that already guards against a zero ID keeps working too.

A test should drive the completion handler both ways. After an error, finishing must leave LaunchAddDatabaseWizard false and AuditStoreId at 0, with no database option on the final page and the failure text still in the summary. After a success, the option must be visible and ticked, finishing must give true together with the returned ID, and clearing the tick must give false. It is also worth a look by hand that the final page lays out properly when its panel is shown just after the commit and not during initialisation.

@@ -27,6 +27,8 @@
         private string[] m_defaultSites;
         private string[] m_defaultSubnets;
 
+        // Set only when the commit has completed without an error
+        private bool m_auditStoreAdded;
         private bool m_launchAddDatabaseWizard;
         private int m_auditStoreId;
 
@@ -85,8 +87,8 @@
 
             // final page
             m_finalPage.Title = Resources.ADD_AUDIT_STORE_FINAL_TITLE;
-            m_finalPage.ShowOptionPanel(Resources.LAUNCH_ADD_AUDIT_STORE_DATABASE_WIZARD);
-            m_finalPage.OptionChecked = true;
+            // (the option to launch the Add Audit Store Database wizard is offered
+            // only after the Audit Store has been added, see ShowAddSucceeded)
 
             // lay them all out in order
             this.FirstWizardPage = m_generalPage;
@@ -100,7 +102,9 @@
         }
 
         /// <summary>
-        /// Gts a value indicating whether to launch the Add Audit Stroe Database wizard.
+        /// Gets a value indicating whether to launch the Add Audit Store Database wizard.
+        /// This is true only if the Audit Store was added and the user left the
+        /// option on the final page checked.
         /// </summary>
         public bool LaunchAddDatabaseWizard
         {
@@ -109,6 +113,7 @@
 
         /// <summary>
         /// The ID of the newly added Audit Store.
+        /// It stays zero if no Audit Store was added.
         /// </summary>
         public int AuditStoreId
         {
@@ -149,20 +154,12 @@
             {
                 if (e.Error != null)
                 {
-                    m_finalPage.Summary = string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ADD_AUDIT_STORE_FINAL_FAILED,
-                        e.Error.Message);
-                    m_finalPage.ShowErrorNotification();
+                    ShowAddFailed(e.Error.Message);
                 }
                 else
                 {
-                    System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                    builder.AppendLine(Resources.ADD_AUDIT_STORE_FINAL_SUCCEEDED);
-                    builder.Append(GetSummary());
-                    m_finalPage.Summary = builder.ToString();
-
-                    m_auditStoreId = e.Result.AuditStore.Id;
+                    ShowAddSucceeded(e.Result.AuditStore.Id);
+
                     // Callback the result info
                     if (null != m_callback)
                     {
@@ -174,6 +171,38 @@
             {
                 StepNext();
             }
+        }
+
+        /// <summary>
+        /// Prepares the final page for an Audit Store that could not be added.
+        /// </summary>
+        /// <param name="errorMessage">The message that describes the failure.</param>
+        private void ShowAddFailed(string errorMessage)
+        {
+            m_finalPage.Summary = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                Resources.ADD_AUDIT_STORE_FINAL_FAILED,
+                errorMessage);
+            m_finalPage.ShowErrorNotification();
+        }
+
+        /// <summary>
+        /// Records the newly added Audit Store and prepares the final page for it,
+        /// including the option to launch the Add Audit Store Database wizard.
+        /// </summary>
+        /// <param name="auditStoreId">The ID of the newly added Audit Store.</param>
+        private void ShowAddSucceeded(int auditStoreId)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendLine(Resources.ADD_AUDIT_STORE_FINAL_SUCCEEDED);
+            builder.Append(GetSummary());
+            m_finalPage.Summary = builder.ToString();
+
+            m_auditStoreId = auditStoreId;
+            m_auditStoreAdded = true;
+
+            m_finalPage.ShowOptionPanel(Resources.LAUNCH_ADD_AUDIT_STORE_DATABASE_WIZARD);
+            m_finalPage.OptionChecked = true;
         }
 
         /// <summary>
@@ -254,7 +283,11 @@
         /// <param name="args">args.</param>
         private void Wizard_Finish(object sender, WizardEventArgs args)
         {
-            m_launchAddDatabaseWizard = (m_connection != null) && m_finalPage.OptionVisible && m_finalPage.OptionChecked;
+            // Without a newly added Audit Store there is nothing to add a database to
+            m_launchAddDatabaseWizard = m_auditStoreAdded
+                && (m_connection != null)
+                && m_finalPage.OptionVisible
+                && m_finalPage.OptionChecked;
         }
 
         /// <summary>
